The particle scaler remembers initial sizes as one unlabelled run of floats, and Start depends on meeting the same systems in the same order as Awake. If a child effect is switched on, switched off or destroyed in between, the others take the wrong sizes or Start throws. Each particle system should always be scaled from its own initial values. One switched off before Start should still be scaled, a destroyed one ignored, and one that only becomes active after Awake left at its own sizes. When nothing changes in between, results must stay as they are.

Awake walks the active child particle systems and pushes bare floats into initialSizes: the start size, then lengthScale and velocityScale if the system has a renderer. Start queries the children again and walks that list with i++, trusting that the second query returns the same systems in the same order. Nothing in the list says which float belongs to which system, or even which of the three properties it is. The comments have to explain the layout because the code does not express it.

The weakness is more than readability. GetComponentsInChildren without arguments returns only components on active objects, and Start does not run right after Awake. Code that instantiates an effect and immediately toggles one of its children lands exactly in that gap. The second query then returns a different set, and every system after the changed one reads somebody else's numbers.

Take two systems, both with renderers, and ScaleSize 2. A has start size 2, lengthScale 1 and velocityScale 0.5; B has 3, 1 and 0. The list holds 2, 1, 0.5, 3, 1, 0. If nothing changes, A ends at 4, 2, 1 and B at 6, 2, 0. If A is deactivated before Start, B is the first system visited and reads the first three floats, so it ends at 4, 2, 1, which are A's scaled values. If instead a third system with a renderer becomes active between A and B, it consumes B's floats, and B then asks for index 6 in a list of six and gets an ArgumentOutOfRangeException.

I want the pairing to be part of the data. A small private class, InitialSize, holds the system, its renderer and the three named floats. Awake makes one per system, and Start walks those records rather than a fresh query. In the undisturbed example the results are the same: 4, 2, 1 and 6, 2, 0. With A deactivated, B still gets 6, 2, 0, and A gets 4, 2, 1 as well, so it has the right size if it is switched on later. With the extra system, A and B are both correct and nothing throws.

I considered keeping the second query and looking values up in a dictionary keyed by particle system. That also cures the misalignment, but it leaves a system that is inactive at Start unscaled, and it needs a lookup that can miss. Parallel lists would keep the index and its silent assumptions. Walking the records is shorter and has no index at all.

Holding references brings one new case: a system destroyed between Awake and Start. Its managed reference survives, but touching startSize would throw, whereas today destroying the last system in the list does no harm. So Start skips a record whose system tests false, using Unity's own truth test. The renderer check stays in Start for the same reason, and it also covers systems that never had one. A system that was inactive during Awake has no record, so it keeps its own sizes; borrowing another system's values was never meaningful.

The particles array still has to be filled in Start with the same query, because the setActive coroutine iterates over it, and I do not want to alter which objects that touches. The scale factor is still read from localScale.x after it has been assigned, just once into a local instead of three times. The file's opening comment warns that the set of systems must not change between the two methods; that stops being true, so it has to describe the records and the two exceptions instead.

A test should pin the undisturbed case with the numbers above, then deactivate the first child between Awake and Start and check that both systems end at their own doubled values. Two more cases are worth having: destroying a child before Start, which must leave the rest correctly scaled without an exception, and activating an extra child, which must keep its sizes.

@@ -1,9 +1,9 @@
 /*
  * Scales a particle effect by ScaleSize: Awake stores, for this object and each active child
  * particle system, its start size and, where a renderer exists, its lengthScale and velocityScale
- * in one flat list. Start sets the uniform local scale and writes those values back multiplied by
- * it. Start reads the list with a running index in the order Awake filled it, so the set of active
- * systems and renderers must not change between the two.
+ * in one record per system. Start sets the uniform local scale and writes each record back to its
+ * own system multiplied by that scale. A system destroyed before Start is skipped, and one that
+ * first becomes active after Awake has no record and keeps its sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,42 +17,54 @@
     //缩放尺寸
     public float ScaleSize=1;
     /// <summary>
-    /// List of initial particle system sizes.
+    /// Initial sizes of one particle system; the last two are set only when it has a renderer.
     /// </summary>
-    private List<float> initialSizes = new List<float>();
+    private class InitialSize
+    {
+        public ParticleSystem system;
+        public ParticleSystemRenderer renderer;
+        public float startSize;
+        public float lengthScale;
+        public float velocityScale;
+    }
+    // One record for each particle system found in Awake
+    private List<InitialSize> initialSizes = new List<InitialSize>();
     void Awake()
     {       
         ParticleSystem[] components = gameObject.GetComponentsInChildren<ParticleSystem>();       
         foreach (ParticleSystem particleSys in components)
         {
-            // Each system adds one entry, or three when it has a renderer, which is the layout
-            // Start's index walks.
-            initialSizes.Add(particleSys.startSize);
+            InitialSize initial = new InitialSize();
+            initial.system = particleSys;
+            initial.startSize = particleSys.startSize;
             ParticleSystemRenderer renderer = particleSys.GetComponent<ParticleSystemRenderer>();
             if (renderer)
             {
-                initialSizes.Add(renderer.lengthScale);
-                initialSizes.Add(renderer.velocityScale);
+                initial.renderer = renderer;
+                initial.lengthScale = renderer.lengthScale;
+                initial.velocityScale = renderer.velocityScale;
             }
+            initialSizes.Add(initial);
         }
     }
     // Use this for initialization
     void Start()
     {     
         gameObject.transform.localScale = new Vector3(ScaleSize, ScaleSize, ScaleSize);
-        int i = 0;         
+        float scale = gameObject.transform.localScale.x;
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-        // Go through all the particle systems
-        foreach (ParticleSystem particleSys in particles)
+        // Go through all the particle systems recorded in Awake
+        foreach (InitialSize initial in initialSizes)
         {
+            // Skip a system destroyed since Awake
+            if (!initial.system) continue;
             // Change the particle size
-            particleSys.startSize = initialSizes[i++] * gameObject.transform.localScale.x;                       
-            ParticleSystemRenderer renderer = particleSys.GetComponent<ParticleSystemRenderer>();
+            initial.system.startSize = initial.startSize * scale;
             // Change the particle renderers, if any
-            if (renderer)
+            if (initial.renderer)
             {
-                renderer.lengthScale = initialSizes[i++] * gameObject.transform.localScale.x;                
-                renderer.velocityScale = initialSizes[i++] * gameObject.transform.localScale.x;
+                initial.renderer.lengthScale = initial.lengthScale * scale;
+                initial.renderer.velocityScale = initial.velocityScale * scale;
             }
         }       
     }
